While someone types a support request without stopping, the draft is never saved on the phone. Each change pushes the scheduled save back by the full delay, so a long message written in one go exists only on the page until the writer pauses. If the app is closed or the page reloads before then, all of that text is lost, although it is the text drafts are meant to protect. Typing that never pauses should still be saved every ten seconds or so. Ordinary typing with pauses should be saved as it is today, and each keystroke must still not write the whole draft again.

SaveLater is a plain debounce. Every call goes through CancelLater, which cancels the waiting token, and then starts a new wait of TextDelay, which is one second. That suits typing with pauses, but nothing limits how often the wait can be restarted. As long as changes arrive less than a second apart, no wait ever completes and the save never runs. The page for a new request calls SaveLater with its Content function, so a person writing quickly has no saved copy of the current burst of typing until they stop.

Take a change every 500 ms, starting at 0 s and going on for 30 s. Under the present lines each call cancels the one before it, and the only save comes about a second after the last change, near 31 s. If the page goes away at 29 s, nothing from that half minute has been kept. With a ceiling of ten seconds, the call at 9 s has exactly one second left and waits one second. The call at 9.5 s has half a second left and waits only that, so the save falls due at about 10 s. The next change after it starts a fresh stretch.

The other obvious fix is to shorten TextDelay, but that doesn't remove the problem. It only means the typing has to be faster to starve the save, and it makes ordinary pauses cost more writes. The summary on SaveLater says the delay exists because a save writes the whole draft, photos included. A periodic timer running next to the debounce would also work, but it would need its own start, stop and ownership rules alongside _later and _pending. Remembering when the current unsaved stretch began and trimming the last wait to fit keeps one scheduled save at a time, which is what the existing ownership check in RunLaterAsync relies on.

So I need a single extra piece of state, _laterSince, holding the Environment.TickCount64 reading of the first call in the stretch. I prefer that to the wall clock because a phone correcting its time mustn't lengthen or shorten the wait. CancelLater has to clear it, since a cancelled or flushed save ends the stretch. SaveLater itself calls CancelLater, though, so it must take the value first and put it back afterwards. Without that, each keystroke would restart the stretch and the ceiling would never take effect.

RunLaterAsync clears the start time too, at the point where it gives up _later and _pending and before it runs the save. A change that arrives while a slow save is still writing then begins a new stretch, rather than inheriting an old start and asking for another save almost at once. If the content function answers null, as the page's does while it is busy, the stretch still ends without a write, and the next change schedules again as it does now.

The arithmetic needs care at the end of the range. If the interface thread has been held up, a call can arrive after the ceiling has passed, and the remaining time comes out negative. Task.Delay rejects negative spans, apart from minus one millisecond, which it treats as waiting forever. I return zero in that case, so the save starts straight away inside the call and SaveLater returns at the save's first real wait. Content is then read at that moment, which fits a caller that reports a change after making it.

The first call in a stretch always gets TextDelay in full, even if someone has set that longer than the ceiling. The ceiling is there to limit postponement, so a lone change keeps its present timing: one second before and one second after. I'm making the ceiling an internal settable property like TextDelay so that tests can shrink both. The summary on SaveLater and the comment saying only the last of several quick calls saves both stop being quite true, so they have to be reworded.

Tests should pin down that calls closer together than TextDelay still produce a save near the ceiling, and that it carries the text as it stands then. A short burst followed by a pause should still give exactly one save. CancelLater in mid-stretch should leave nothing to fire, and the next call after it should wait the full TextDelay again. The page cancels the pending save before sending, so that last pair matters most: a ceiling that outlived a cancel could bring a sent draft back.

@@ -31,12 +31,23 @@
     /// </summary>
     internal static TimeSpan TextDelay { get; set; } = TimeSpan.FromSeconds(1);
 
+    /// <summary>
+    /// How long typing that never pauses can keep putting its save off.  Long enough that a
+    /// draft with photos in it is not written over and over, short enough that little is lost.
+    /// </summary>
+    internal static TimeSpan TextMaxDelay { get; set; } = TimeSpan.FromSeconds(10);
+
     readonly IJSRuntime _js;
     readonly string? _account;
     IJSObjectReference? _module;
     bool? _available;
     CancellationTokenSource? _later;
     Func<Task>? _pending;
+
+    // When the oldest change still waiting to be saved came in, by Environment.TickCount64 -
+    // null when nothing is waiting.
+    long? _laterSince;
+
     bool _videoDropped;
 
     public SupportDrafts(IJSRuntime js, string? account)
@@ -178,6 +189,7 @@
     /// <summary>
     /// Saves whatever it is given a moment after the last time this is called - for the
     /// typing, so that each keystroke does not write the whole draft, photos included, again.
+    /// Calls that keep coming put the save off only up to TextMaxDelay.
     /// </summary>
     public void SaveLater(string key, Func<DraftContent?> content)
     {
@@ -186,9 +198,15 @@
             return;
         }
 
+        // Taken before CancelLater clears it: this call carries on the same wait.
+        var since = _laterSince;
+
         // Cancelling the previous token stops its delay, so of several calls in quick succession
-        // only the last one saves.
+        // only the last one saves - or the one waiting when TextMaxDelay runs out.
         CancelLater(); // only the most recent changes are ever kept - an older save has nothing to say
+
+        var delay = DelayAfter(since);
+        _laterSince = since ?? Environment.TickCount64;
 
         var cts = _later = new CancellationTokenSource();
 
@@ -206,14 +224,35 @@
 
         // Not awaited: the caller returns at once and any failure is swallowed inside
         // RunLaterAsync.
-        _ = RunLaterAsync(cts, save);
-    }
-
-    async Task RunLaterAsync(CancellationTokenSource cts, Func<Task> save)
-    {
-        try
-        {
-            await Task.Delay(TextDelay, cts.Token);
+        _ = RunLaterAsync(cts, save, delay);
+    }
+
+    /// <summary>
+    /// How long the next save waits: TextDelay, or what is left of TextMaxDelay when changes
+    /// have been waiting since an earlier call.
+    /// </summary>
+    static TimeSpan DelayAfter(long? since)
+    {
+        if (since is not { } started)
+        {
+            return TextDelay;
+        }
+
+        var left = TextMaxDelay - TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+
+        if (left <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero; // overdue - and Task.Delay does not take a negative wait
+        }
+
+        return left < TextDelay ? left : TextDelay;
+    }
+
+    async Task RunLaterAsync(CancellationTokenSource cts, Func<Task> save, TimeSpan delay)
+    {
+        try
+        {
+            await Task.Delay(delay, cts.Token);
         }
         catch (OperationCanceledException)
         {
@@ -231,6 +270,7 @@
         // Cleared before saving, so a FlushAsync arriving while this save runs finds nothing
         // pending and does not write the same draft twice.
         _later = null;
+        _laterSince = null;
         _pending = null;
 
         try
@@ -265,6 +305,7 @@
     public void CancelLater()
     {
         _later?.Cancel();
+        _laterSince = null;
         _later = null;
         _pending = null;
     }
